The business tests cover only part of what a bill can do. Revision is checked in one direction only: the product quantity goes up from 2 to 3, so nothing shows that lowering a quantity returns stock and lowers the customer's spending. After a card number change, nothing checks that the old number is really gone. A later receipt after a stock issue is never checked. The birthday reminder is never tested at the last day of its window or the day after. These cases need tests, and the bill setup should be shared rather than copied into each test.

The main test does three things in one flow. It checks out a member bill through `Bill(2m)` with a new card V001. It revises the bill to `Bill(3m)` with the card lines cleared. Then it renames the card to V002. The setup before the checkout takes about a dozen lines: a fresh database, customer c1, ten units of P1 received through `StockIn`, and a new card with ten haircut counts, one of which is used through `ComputeCardTechnic`. Any second scenario that starts from a checked-out bill would need all of those lines again.

The revision is checked in one direction only. Going from 2 units to 3 gives stock of 10 − 3 = 7 and a `ConsumeTotal` of 30 + 57 = 87. That result alone cannot tell a correct reversal from code that only ever takes stock away. If the old lines were never put back, stock would be 10 − 2 − 3 = 5, which differs from 7, so that mistake is caught. It does not catch code that mishandles a negative difference. That code path is never run, and the product line count after a revision is never pinned either.

I want a second checkout scenario that starts at 3 units, revises down to 1, then revises up to 4. To avoid copying the setup, I move it into a private helper that takes the product quantity and returns the `BLL.Business` it used. The main test then calls that helper with 2. Its assertions stay exactly as they are, because the helper runs the same calls in the same order. The comment about the INum of −1 on auto ID 1 moves into the helper, since that is where the line now sits.

The revision also needs a helper. I build `old` from `GetModel(1)`, `GetProductMx` and `GetTechnicMx` for B1, as the main test already does. The revised bill is `Bill(n)` with `CardMx` and `StoreCard` cleared, so the card sale and top-up are not posted again. I leave the main test's own revision code alone. It uses the `bill` variable it already holds, and rewriting it would gain nothing.

For the new test I work out the values from the formulas in `Bill`. With 3 units, checkout leaves 10 − 3 = 7 in stock. `ConsumeTotal` is 30 + 57 = 87, the same figure the main test reaches after its revision. The balance is 600 + 100 − 50 = 650. Revising to 1 unit should give stock 10 − 1 = 9 and `ConsumeTotal` 30 + 19 = 49. `Totals` should be 568 + 19 = 587, and there should be exactly one product line with INum 1. Revising up to 4 should give 10 − 4 = 6, `ConsumeTotal` 30 + 76 = 106 and `Totals` 568 + 76 = 644. The balance stays 650 throughout, because both sides of each revision carry PayCard 50.

I check the single product line by count as well as by `[0].INum`. The main test's check that `[0].INum` is 3 after its revision suggests the old line is replaced, not kept beside the new one. A count makes that explicit. I do not assert `TotalPoint` or `ComeToShopNum` after a revision, because nothing in this file fixes how either should behave then.

The card number change is checked only from the new side. The main test reads the balance under V002, the bill's CardSN and the service list under V002. A change that copied the card instead of renaming it would pass all three. I add counts showing no row in `Customer_Card` or `Customer_Card_Technic` still carries V001, and that `Customer_Card` holds exactly one card. These use `Query.Count` with a where clause, the same two-argument form the stock test already calls.

The stock test issues 4.5 units and stops. It never shows that a later receipt adds to the reduced figure instead of resetting it. I add a second `StockIn` of 10 after the issue. Stock should read 5.5 + 10 = 15.5. `Stock_List_Mx` should hold 4 rows: the three it held before plus one from the new receipt. `Stock_List` should hold 3 headers, one per `Save`, if each save writes one header, as seems probable.

The birthday test checks inside and outside the window. Today is listed, and yesterday and ten days ahead are not. The year-end check implies the window includes its last day: `toNewYear` days from today lands exactly on 1 January, and that birthday is found. Nothing checks the boundary on an ordinary day. I add one customer whose birthday is seven days ahead and one eight days ahead. With a window of 7, the first should be listed and the second not.

Leap years matter for these two customers. If I subtracted 30 years and the date eight days ahead were 29 February, `AddYears` would move it to 28 February. That is seven days ahead, so the test would fail on one day every four years. Subtracting 28 years keeps a 29 February as 29 February for any current year this century, because 28 is a multiple of four. So I use 28 for both new customers and say why in a comment.

I add these customers after the existing `Assert.Equal(1, dt.Rows.Count)`, so that check keeps its meaning. I check them by name with `Select`, not by row count. The reason is the end of the year: when today is within a week of 31 December, the window wraps into January. Counting rows would then depend on how the wrap is computed for the other customers. Name lookups stay exact whenever the test runs.

The existing January check also uses `Select` by name, so the customers added before it do not disturb it. They are c5 at seven days ahead and c6 at eight. For c5 the match was already asserted. For c6 the check passes whether or not the larger window includes it, because it looks only at 元旦.

Last, the header comment says what the other tests cover: a two-line issue and the year-end birthday window. It should now also mention the downward and upward revision, the later receipt and the window boundary. Otherwise it describes the file wrongly. No production code changes. Every call here except `Assert.Empty` is one the file already makes.

@@ -3,8 +3,10 @@
  * bill touches: stock, card balance and state, card service counts, customer totals and staff
  * commission. Bill builds one member bill on card V001 for any product quantity. It holds a
  * product at 19 each, a haircut of 30, a card sold for 500 with a fund of 600, and a top-up of
- * 100, plus two commission lines. The other tests cover a stock issue of two lines and the
- * birthday reminder window across the turn of the year.
+ * 100, plus two commission lines. CheckoutNewCard and ReviseTo share the checkout and revision
+ * setup, so a bill can be revised down and back up to check that stock is returned and taken
+ * again. The other tests cover a stock issue of two lines followed by a later receipt, and the
+ * birthday reminder window at its last day and across the turn of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +63,47 @@
             return info;
         }
 
-        [Fact]
-        public void CheckoutThenReadBackReviseAndChangeCardNumber()
+        /// <summary>
+        /// Starts from a fresh database with customer c1 and 10 units of P1 in stock, then checks
+        /// out Bill(productNum) with card V001 sold new and returns the Business used.
+        /// </summary>
+        private static BLL.Business CheckoutNewCard(decimal productNum)
         {
             TestDatabase.Fresh();
             new BLL.Customer().Add(new Model.Customer { CustomerID = "c1", CustomerName = "王五", CustomerBirthday = new DateTime(1990, 3, 10) });
             StockIn("P1", 10m);
 
-            CheckInfo sale = Bill(2m);
+            CheckInfo sale = Bill(productNum);
             sale.NewCard.Add(new Customer_Card { CardSN = "V001", CardGuid = "g1", CardName = "金卡", CardBalance = 600m, CustomerID = "c1", CardPassword = "", CardState = "未使用", BuyCardDate = DateTime.Today });
             sale.NewCardTechnic.Add(new Customer_Card_Technic { CardSN = "V001", CardName = "金卡", IGuid = "tg", TechnicID = "T1", TechnicName = "剪发", TechnicBuyNum = 10m, AveragePrice = 30m, TechnicSpareNum = 10m });
-            // An INum of -1 on auto ID 1 uses one count, so the new card's 10 counts become 9, as
-            // checked below.
+            // An INum of -1 on auto ID 1 uses one count, so the new card's 10 counts become 9.
             sale.ComputeCardTechnic.Add(new Business_Technic { CardTechnicAutoID = 1, INum = -1m });
             BLL.Business bll = new BLL.Business();
             bll.Checkout(sale);
+            return bll;
+        }
+
+        /// <summary>
+        /// Revises bill 1 to Bill(productNum). The card lines are cleared so the card sale and
+        /// top-up are not posted again.
+        /// </summary>
+        private static void ReviseTo(BLL.Business bll, decimal productNum)
+        {
+            CheckInfo old = new CheckInfo();
+            old.BusinessInfo = bll.GetModel(1);
+            old.ProductMx = bll.GetProductMx("BusinessGuid='B1'");
+            old.TechnicMx = bll.GetTechnicMx("BusinessGuid='B1'");
+            CheckInfo revised = Bill(productNum);
+            revised.CardMx.Clear();
+            revised.StoreCard.Clear();
+            bll.Revise(old, revised);
+        }
+
+        [Fact]
+        public void CheckoutThenReadBackReviseAndChangeCardNumber()
+        {
+            // The new card's 10 haircut counts become 9 at checkout, as checked below.
+            BLL.Business bll = CheckoutNewCard(2m);
 
             Model.Business bill = bll.GetModel(1);
             Assert.Equal(606m, bill.Totals);
@@ -124,12 +152,48 @@
             Assert.Equal("V002", Value("CardSN", "Business", "BusinessGuid='B1'"));
             DataTable counts = new Query().GetList("CardSN='V002'", "顾客卡片包含项目列表");
             Assert.Equal(1, counts.Rows.Count);
+            // The card is renamed, not copied: no row keeps the old number.
+            Assert.Equal(0, new Query().Count("Customer_Card", "CardSN='V001'"));
+            Assert.Equal(0, new Query().Count("Customer_Card_Technic", "CardSN='V001'"));
+            Assert.Equal(1, new Query().Count("Customer_Card", ""));
 
             Model.Business noCardPay = bll.GetModel(1);
             noCardPay.PayCard = null;
             // A revision without lines whose card payment is null leaves the balance at 650.
             bll.Revise(new CheckInfo { BusinessInfo = noCardPay }, new CheckInfo { BusinessInfo = noCardPay });
             Assert.Equal(650m, Value("CardBalance", "Customer_Card", "CardSN='V002'"));
+        }
+
+        [Fact]
+        public void ReviseDownReturnsStockAndReviseUpTakesItAgain()
+        {
+            // Checkout of 3 units: 10 − 3 = 7 in stock, ConsumeTotal 30 + 57 = 87.
+            BLL.Business bll = CheckoutNewCard(3m);
+            Assert.Equal(7m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            Assert.Equal(87m, new BLL.Customer().GetModel("c1").ConsumeTotal);
+            Assert.Equal(650m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+
+            // Down to 1 unit: the 3 sold come back and 1 leaves, 10 − 1 = 9. ConsumeTotal becomes
+            // 30 + 19 = 49 and Totals 568 + 19 = 587. PayCard is 50 on both sides, so the balance
+            // stays 650.
+            ReviseTo(bll, 1m);
+            List<Business_Product> products = bll.GetProductMx("BusinessGuid='B1'");
+            Assert.Equal(1, products.Count);
+            Assert.Equal(1m, products[0].INum);
+            Assert.Equal(9m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            Assert.Equal(49m, new BLL.Customer().GetModel("c1").ConsumeTotal);
+            Assert.Equal(587m, bll.GetModel(1).Totals);
+            Assert.Equal(650m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
+
+            // Back up to 4 units: 10 − 4 = 6, ConsumeTotal 30 + 76 = 106, Totals 568 + 76 = 644.
+            ReviseTo(bll, 4m);
+            products = bll.GetProductMx("BusinessGuid='B1'");
+            Assert.Equal(1, products.Count);
+            Assert.Equal(4m, products[0].INum);
+            Assert.Equal(6m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            Assert.Equal(106m, new BLL.Customer().GetModel("c1").ConsumeTotal);
+            Assert.Equal(644m, bll.GetModel(1).Totals);
+            Assert.Equal(650m, Value("CardBalance", "Customer_Card", "CardSN='V001'"));
         }
 
         [Fact]
@@ -145,6 +209,12 @@
             Assert.Equal(5.5m, Value("ProductNum", "Stock", "ProductID='P1'"));
             Assert.Equal(DateTime.Today, Value("BusinessDate", "Stock_List", "BusinessGuid='S2'"));
             Assert.Equal(3, new Query().Count("Stock_List_Mx", ""));
+            // A later receipt of 10 adds to what is left, 5.5 + 10 = 15.5, with a fourth line and
+            // a third header.
+            StockIn("P1", 10m);
+            Assert.Equal(15.5m, Value("ProductNum", "Stock", "ProductID='P1'"));
+            Assert.Equal(4, new Query().Count("Stock_List_Mx", ""));
+            Assert.Equal(3, new Query().Count("Stock_List", ""));
         }
 
         [Fact]
@@ -160,6 +230,15 @@
             DataTable dt = bll.GetBirthdayWake(7);
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("今天", dt.Rows[0]["CustomerName"]);
+            // The window includes its last day: 7 days ahead is listed, 8 days ahead is not.
+            // Going back 28 years keeps a 29 February a 29 February. Names are checked instead of
+            // a count because near the end of the year the window wraps into January.
+            bll.Add(new Model.Customer { CustomerID = "c5", CustomerName = "七天后", CustomerBirthday = DateTime.Today.AddDays(7).AddYears(-28) });
+            bll.Add(new Model.Customer { CustomerID = "c6", CustomerName = "八天后", CustomerBirthday = DateTime.Today.AddDays(8).AddYears(-28) });
+            DataTable edge = bll.GetBirthdayWake(7);
+            Assert.Single(edge.Select("CustomerName='七天后'"));
+            Assert.Empty(edge.Select("CustomerName='八天后'"));
+            Assert.Single(edge.Select("CustomerName='今天'"));
             // Late in the year, next January's birthdays are found too.
             bll.Add(new Model.Customer { CustomerID = "c4", CustomerName = "元旦", CustomerBirthday = new DateTime(1990, 1, 1) });
             // This many days from today reaches exactly the first day of next year, so the window
